An uploaded hop table switch sequence has to spell out every single entry. To stay on table 0 for sixteen steps, the user must write sixteen separate tokens, which is tedious, hard to read back and easy to miscount.

Let a token carry a repeat count, written like `A*16` or `1*4`, which stands for that many consecutive entries of the same table. Counts from 1 to 4096 are valid. Anything else after the star makes the token unrecognised, reported in full the way a bad token is today. Files that upload now must give exactly the same sequence.

The parser works strictly one to one. It allocates a `uint[]` of `fileData.Length` and fills slot `i` from token `i`, with 0 for "a", "A" or "0" and 1 for "b", "B" or "1". Any other token goes to `ParserError` through `TABLE_SWITCH_NOT_RECOGNIZED_F` and the whole parse returns null. The length of the sequence is therefore always the number of tokens typed, and there is no way to express a run. Dwelling on one table for many steps is a natural thing to want in a switch sequence, so this is a real gap for anyone who writes these files by hand.

The star form fits because it cannot collide with anything accepted today. The comparisons are exact string matches against six one-character values, so a token containing a star always fails at present. Giving it a meaning only turns some rejected files into accepted ones. A token without a star still goes through the same six comparisons with a count of one.

With the contents `A*3,b`, the first token is `A*3`. The present code compares it with the six forms, matches none, reports `A*3` and returns null. The new code splits it into table `A` and count 3, adds three zeros, then adds a single 1 for `b`, giving 0, 0, 0, 1. With `0,1,B` both versions give 0, 1, 1.

Since the output length is no longer known before the loop, the fixed array has to go. I collect into a `List<uint>` and convert it at the end, so the method still returns `uint[]`. A first pass that adds up the counts and then allocates would also work, but it would parse every count twice for no gain. An empty file still gives an empty array, because an empty list converts to one. The comment that promises one output entry per token becomes false and needs rewording, as does the file's header comment.

I put the split in a small helper and leave the table comparisons where they are. When the part after the star is not a valid count, the helper hands back the whole token with a count of one. That token contains a star, so it matches neither table and falls into the existing else branch. There is then only one place that reports an error. The message always gets `value`, the token as it stands in the file, and not the piece before the star. `C*3` has a valid count but no valid table, and it is reported as `C*3` by the same route.

The count needs an upper bound. Until now a long sequence needed an equally long file, but with a repeat count a handful of characters could ask for billions of entries and exhaust memory while the file is being read. I cap each token at 4096. A longer run can still be written as two tokens. I do not cap the total, because that could refuse a long plain file that uploads today. The model behind `SwitchSequenceViewModel` probably applies its own limit on sequence length, and that still has to be checked.

For reading the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That refuses signs, inner spaces, decimal points and thousands separators, and it returns false on overflow where `Parse` would throw. Zero passes the parse but fails the lower bound, which is right: a token that contributes nothing is more likely a typing mistake than an intention. `A *3` is refused too, since the table part would be "A " with a trailing space. That matches the existing comment, which says only the exact trimmed forms count. `A*2*3` fails because `2*3` is not a number.

Nothing changes for callers in code. The wizard page that uses this control constructs it and calls `RegisterPlugin` with the user settings and the table-select model, and neither the signature nor the registration is touched. The visible differences are the newly accepted tokens and the longer arrays they produce. The wording behind `TABLE_SWITCH_NOT_RECOGNIZED_F` may list the permitted values. If it does, it stays correct for plain tokens but would not mention the repeat form, so it deserves a look later.

Tests should pin the plain tokens first, including that `2` and `01` are still rejected and that an empty file gives an empty array. Then come `A*1`, `b*4` and a mix of plain and repeated tokens, checked for both order and length. The boundaries matter most: `0*4096` gives 4096 zeros, while `0*4097`, `A*0`, `A*`, `A*-1` and `*3` each return null and report the complete token.

@@ -3,10 +3,12 @@
  * enables the combo box only while the table-select model allows it. RegisterPlugin takes the
  * whole FhTableSelectByPinModel: it sets ParserError, subscribes this control so the model's
  * changes reach NotifyPropertyChanged, then registers the base control with the model's
- * SwitchSequenceViewModel. parseFile maps each token to 0 or 1, or reports the first unrecognised
- * token and returns null.
+ * SwitchSequenceViewModel. parseFile maps each token to 0 or 1, repeated as often as the token's
+ * optional repeat count says ("A*16"), or reports the first unrecognised token and returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.UserControls;
@@ -19,6 +21,12 @@
 {
     public class TableSwitchUploadComboBox : FileUploadComboBox<uint[]>, IModelSubscriber<FhTableSelectByPinModel>
     {
+        // Stands between the table and the repeat count in a token such as "A*16".
+        private const char REPEAT_SEPARATOR = '*';
+
+        // Bounds what a single token can expand to, so a mistyped count cannot exhaust memory.
+        private const int MAX_REPEAT_COUNT = 4096;
+
         private Action<string> ParserError { get; set; }
 
         /// <summary>
@@ -38,6 +46,25 @@
             base.RegisterPlugin(userSettings, tableSelectModel.SwitchSequenceViewModel);
         }
 
+        /// <summary>
+        /// Splits a token such as "A*16" into its table part and its repeat count. A token without
+        /// a valid count from 1 to MAX_REPEAT_COUNT comes back whole with a count of 1, so that
+        /// parseFile judges, and if need be reports, the token as it stands in the file.
+        /// </summary>
+        private static string splitRepeatCount(string token, out int repeatCount)
+        {
+            var separatorIndex = token.IndexOf(REPEAT_SEPARATOR);
+            if (0 <= separatorIndex
+                && int.TryParse(token.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && 1 <= repeatCount
+                && MAX_REPEAT_COUNT >= repeatCount)
+            {
+                return token.Substring(0, separatorIndex);
+            }
+            repeatCount = 1;
+            return token;
+        }
+
         protected override uint[] parseFile(string fileContents, FileFilters chosenExtension)
         {
             var fileData = new string[0];
@@ -50,20 +77,23 @@
                     fileData = fileContents.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
                     break;
             }
-            // There is one output entry per token, so an empty file gives an empty array.
-            var uploadedArray = new uint[fileData.Length];
+            // There is one output entry per token, or as many as its repeat count asks for, so an
+            // empty file gives an empty array.
+            var uploadedSequence = new List<uint>(fileData.Length);
             for(int i = 0; fileData.Length > i; ++i)
             {
                 var value = fileData[i];
-                // Only these exact trimmed forms are accepted: "a", "A" or "0" mean 0 and "b", "B"
-                // or "1" mean 1, so "2" or "01" is rejected.
-                if("a" == value|| "A" == value || "0" == value)
+                int repeatCount;
+                var table = splitRepeatCount(value, out repeatCount);
+                // Only these exact trimmed forms are accepted as the table: "a", "A" or "0" mean 0
+                // and "b", "B" or "1" mean 1, so "2" or "01" is rejected.
+                if("a" == table || "A" == table || "0" == table)
                 {
-                    uploadedArray[i] = 0;
+                    uploadedSequence.AddRange(Enumerable.Repeat(0u, repeatCount));
                 }
-                else if ("b" == value || "B" == value || "1" == value)
+                else if ("b" == table || "B" == table || "1" == table)
                 {
-                    uploadedArray[i] = 1;
+                    uploadedSequence.AddRange(Enumerable.Repeat(1u, repeatCount));
                 }
                 else
                 {
@@ -71,7 +101,7 @@
                     return null;
                 }
             }
-            return uploadedArray;
+            return uploadedSequence.ToArray();
         }
 
         public void NotifyPropertyChanged(FhTableSelectByPinModel model, string propertyName)
